The SSL protocol type of the send and receive settings reaches the message library as a bare number. The two enums are declared separately, so if their numbering ever differs, the caller's choice silently turns into a different protocol. The member the caller picks should be the member the message library gets, for both parts. Where the message library has no member of that name, the number should still be passed on as it is today.

ToMessage finishes by setting SslProtocolType on the send and receive parts of the message setting, and both assignments are direct casts from one enum to another. Such a cast moves only the underlying number. The comment beside the first one admits the consequence: every member must have equal values in both enums. Nothing in these lines checks that, and neither the compiler nor the runtime objects when it stops being true. The meaning of the setting is in its member name, so the number is the wrong thing to carry.

I take an example with assumed numbering, since the declarations still have to be compared. Suppose the caller's enum has Tls12 as 2, while the message library has Tls11 as 2 and Tls12 as 3. With the cast, a caller who sets Tls12 gets 2, which the message library reads as Tls11. Matching by name, the text "Tls12" resolves to the message library's own Tls12, value 3. If both enums give Tls12 the same number, the two approaches give the same result, so a setup that is numbered consistently sees no difference.

One alternative is a switch that lists each member. That would be one more table to keep in step with both enums, and forgetting a member would recreate the same kind of problem. Parsing the name with Enum.TryParse needs no list. I put it in one private helper because the send and receive parts need the same rule, and two copies could drift apart. The helper takes a plain Enum, since it needs only the name and the number of the source value. An alias for the message library's enum keeps its long qualified name out of the helper.

A name that the message library does not know needs a decision. Throwing would be stricter, but it would break a caller whose value gets through today merely because the two enums spell a member differently. I therefore fall back to Enum.ToObject, which gives the same number as the cast. The limit of this is that such a value still depends on the numbering, exactly as it does now. The name match is also case-sensitive, so members that differ only in case take the fallback too.

A value with no member in the source enum also keeps its result. For 99, ToString gives "99", and TryParse accepts numeric text, so the outcome is 99, just as with the cast. Combined flag values, if the enums are used that way, are written as comma-separated names, which TryParse reads as well. The checks that skip a null send or receive part stay where they are, so a missing part still has no protocol type set.

Two comments become wrong and have to change with the code: the one demanding equal values, and the file header, which should now say that the type is matched by name. A test should walk every member of the caller's enum that has a namesake in the message library and check that the name survives, for the send part and the receive part separately. A second case should pin an undefined number such as 99 coming through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the library's DeviceCommunicationSetting from the caller's one. The send, receive and
  * function-version settings are copied through CopyValue.CopyTo, and then the SSL protocol type of
- * the send and receive parts is set by hand.
+ * the send and receive parts is set by hand, matched by member name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF;
 using DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DeviceCommunicationSettingNS;
 using SdkDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_5.Convert
 {
@@ -38,17 +39,33 @@
             // A null part on the input is skipped, so its protocol type is not touched.
             if (input.SendSetting != null)
             {
-                // The two SslProtocolType enums live in different namespaces, so an explicit cast
-                // is needed. It carries the underlying number, not the name, so both enums must
-                // keep equal values for each member.
-                messageSet.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The two SslProtocolType enums live in different namespaces and are numbered
+                // independently, so the value is converted by member name.
+                messageSet.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             if (input.ReceiveSetting != null)
             {
-                messageSet.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                messageSet.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return messageSet;
         }
+
+        /// <summary>
+        /// SSLプロトコル種別を、数値ではなくメンバー名で共通ライブラリの列挙型に変換する。
+        /// </summary>
+        /// <param name="source">変換元のSSLプロトコル種別</param>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            MessageSslProtocolType converted;
+            // An undefined value has its number as text, which TryParse accepts as well.
+            if (Enum.TryParse(source.ToString(), out converted))
+            {
+                return converted;
+            }
+
+            // The message library has no member of that name, so the underlying number is kept.
+            return (MessageSslProtocolType)Enum.ToObject(typeof(MessageSslProtocolType), source);
+        }
     }
 }
